The pager under the customer record list shows only the current page number. A user cannot see how many pages there are, and reaching a distant page means pressing the next arrow once per page. The number is also drawn at the very top of the footer. The pager should offer the page numbers themselves, so that a click opens that page. The current page should stand out, and long lists should be shortened but keep the first and last page in reach. The numbers should sit level with the arrows. A footer too narrow for them should keep showing just the current page.

The pager today is two arrows with one blue label between them. Refresh works out the number of pages, clamps `_page` into 1..pages, and writes `_page.ToString()` into `_pageInfo`. The page count goes no further than `_next.Enabled`, so the user learns where the end is only when the next arrow goes dead. The count the user needs is already computed on every pass and then dropped.

The cost grows with the list. The only handlers that step through pages are `_page--` and `_page++`, one page per click. With 200 matching rows at a size of 10, `pages` is 20. Going from page 1 to page 20 takes nineteen presses, and each runs the whole filter and visibility pass. Narrowing the search or raising the page size helps, but neither answers "take me to the last page".

There is a smaller flaw in the same lines. `_pageInfo` gets a size of 44 by 36 and an anchor, and the resize handler sets only its `Left`. Nothing there gives it a top, so it keeps the default of zero and sits against the upper edge of the footer. Whatever replaces it needs an explicit top that matches the arrows.

I considered keeping the label and writing something like "3 / 20" into it. That shows the count but still leaves one step per click, and the text gets tight in 44 pixels. A box for typing a page number would allow jumps, but it needs parsing and a rule for bad input, and it hides the choice behind typing. Numbered buttons solve both problems and reuse the styling that `Navigation` already gives the arrows.

I want a fixed set of seven buttons, created once and relabelled, instead of building and disposing buttons on every refresh. Refresh runs on each search edit, so creating controls there would churn window handles and probably flicker. Each button carries its target page in `Tag`, and the click handler reads it from there. The handlers are therefore attached once and never need rewiring when the labels change.

Seven places are enough for a steady pattern once there are more than seven pages. Near the start it is 1 to 5, a gap and the last page; near the end it is the mirror image. Elsewhere it is the first page, a gap, the current page with its two neighbours, a gap and the last page. Every case fills all seven places, so the previous arrow does not shift under the pointer while someone pages through a long list.

Take 23 matches at size 10 in a footer 800 pixels wide, on page 2. Today the label reads "2" at 704, with Next at 758 and Previous at 652, and nothing mentions page 3. With numbered buttons, 1, 2 and 3 stand at 596, 650 and 704, and Previous moves to 544. Page 2 is the blue one, and clicking 3 sets `_page` to 3 and runs the same Refresh the arrows use.

Now take 20 pages, with page 10 open. Today the page label says "10" and nothing else. The new row reads 1, a gap, 9, 10, 11, a gap, 20, starting at 380 with Previous at 328. One click reaches either end. Page 4 gives 1 to 5, a gap and 20, and page 17 gives 1, a gap and 16 to 20, so a gap always stands for at least two missing pages here. With eight pages, page 4 uses the head form and page 5 the tail form, and each gap then also hides two pages.

Width is the main risk, because seven buttons could run into the page-size box. I measure the space between that box and the arrows and divide it by one button plus its gap. If every page fits, all are shown. If not, and there is no room for seven, the row falls back to the current page alone, placed exactly where the label's horizontal position is now. A footer 500 pixels wide has room for three, so three pages are still listed there while twenty collapse to the current one.

This means layout depends on both the page state and the footer width. The resize handler needs the page count, and Refresh needs the footer. I keep the count in a `_pages` field beside `_page` and turn the footer into a field too. Refresh is a local function, and handlers attached before the footer is set up probably already call it, so capturing a later local could fail definite-assignment checks. A field avoids that without reordering the constructor.

The gap has to be inert. I show it as a disabled button with a null `Tag`, so it cannot take a click or focus. The current page stays enabled, because a disabled flat button would draw its text grey instead of white on blue; its handler simply ignores a click on the page already open. A clicked button never turns into a gap in any of the three patterns, so keyboard focus is not lost by choosing a page.

One side effect is that numbers can move under the pointer. From page 4 of 20, clicking 5 switches to the middle form, and that same button then reads 6, so a double click would travel two pages. I accept that, since keeping the current page centred is what makes the neighbours useful. Another visible difference is that the row shows "1" as soon as the footer is laid out, where the label stays blank until the first Refresh.

For callers nothing changes in how the panel is created. The customer detail dialog passes a title, its follow-up grid and a search hint, and that constructor keeps its shape. The filter, the clamping, the page slice and the enabling of the arrows keep their present rules, so the rows visible for a given page number are the same ones as before.

A test should pin the number pattern first, because it is pure arithmetic: one page, seven pages, eight pages at 4 and 5, and twenty pages at 4, 5, 16 and 17. After that, a panel with a bound grid should show that clicking the last number displays the final slice and disables the next arrow. It should also show that a filter reducing the matches to one page leaves only the number 1. Resizing the footer from 800 to 500 with twenty pages should leave one visible number.

@@ -2,7 +2,7 @@
  * Builds WinForms pieces for a customer screen: a list panel that adds search, a record count and
  * paging to a supplied DataGridView, a rounded card panel with an optional wave at the bottom, a
  * gradient card with a skyline, and a ring chart of customer status counts. In the list panel,
- * search edits, page-size changes, previous/next clicks and grid data binding all lead to one
+ * search edits, page-size changes, page-number and arrow clicks and grid data binding all lead to one
  * local Refresh routine. Refresh filters the rows, clamps the page, updates the labels and
  * buttons, and then shows only the current page slice by setting row visibility. Both card panels
  * take their rounded outline from CustomerRoundedPanel.RoundedPath, which is used for the border
@@ -23,7 +23,25 @@
 private readonly DataGridView _grid;
 private readonly TextBox _search=new();
 private readonly Label _count=new();
-private readonly Label _pageInfo=new();
+/// <summary>
+/// Most places the row of page numbers can take, gaps included. PageStrip builds its shortened
+/// forms for exactly this many.
+/// </summary>
+private const int PageSlotCount=7;
+/// <summary>
+/// Space in pixels between neighbouring pager buttons.
+/// </summary>
+private const int PagerGap=10;
+private readonly Panel _footer=new();
+/// <summary>
+/// Page-number buttons, created once and relabelled by LayoutPager. Tag holds the page a button
+/// opens, or null when it stands for a gap.
+/// </summary>
+private readonly Button[] _pageSlots=Enumerable.Range(0,PageSlotCount).Select(_=>new Button()).ToArray();
+/// <summary>
+/// Page count from the latest Refresh, kept so that a resize can lay out the pager again.
+/// </summary>
+private int _pages=1;
 private readonly ComboBox _pageSize=new();
 private readonly Button _previous=new();
 private readonly Button _next=new();
@@ -66,7 +84,7 @@
 // finishes.
 var gridFrame=new Panel{Dock=DockStyle.Fill,BackColor=Color.White,Padding=new Padding(0,0,0,1)};_grid.Dock=DockStyle.Fill;_grid.DataBindingComplete+=(_,_)=>Refresh();gridFrame.Controls.Add(_grid);
 
-var footer=new Panel{Dock=DockStyle.Fill,BackColor=Color.White};
+_footer.Dock=DockStyle.Fill;_footer.BackColor=Color.White;
 var line=new Panel{Dock=DockStyle.Top,Height=1,BackColor=Color.FromArgb(230,237,248)};
 var totalFooter=new Label{Text=UiText.TotalRecords,AutoSize=true,Location=new Point(68,24),Font=total.Font,ForeColor=total.ForeColor};
 // The items are boxed ints, which lets Refresh read the page size with an int pattern match; if
@@ -77,19 +95,26 @@
 Navigation(_previous);Navigation(_next);
 // The buttons are disabled at the first and last pages, and Refresh clamps _page anyway.
 _previous.Click+=(_,_)=>{_page--;Refresh();};_next.Click+=(_,_)=>{_page++;Refresh();};
-_pageInfo.AutoSize=false;_pageInfo.TextAlign=ContentAlignment.MiddleCenter;_pageInfo.Size=new Size(44,36);_pageInfo.Anchor=AnchorStyles.Top|AnchorStyles.Right;_pageInfo.BackColor=Color.FromArgb(37,99,235);_pageInfo.ForeColor=Color.White;_pageInfo.Font=new Font(AppTheme.FontFamily,9.5F,FontStyle.Bold);
-// Lays the pager out from the right edge with 10 px gaps; at a width of 800 this puts Next at 758,
-// the page label at 704 and Previous at 652.
-footer.Resize+=(_,_)=>{
-_next.Left=footer.ClientSize.Width-_next.Width;
-_pageInfo.Left=_next.Left-_pageInfo.Width-10;
-_previous.Left=_pageInfo.Left-_previous.Width-10;
-};
-footer.Controls.AddRange(new Control[]{line,total,totalFooter,_pageSize,_previous,_pageInfo,_next});
+// The page numbers share the top and height of the arrows but use the smaller text font.
+var slotFont=new Font(AppTheme.FontFamily,9.5F,FontStyle.Bold);
+foreach(var slot in _pageSlots)
+{
+Navigation(slot);
+slot.Font=slotFont;slot.TextAlign=ContentAlignment.MiddleCenter;
+slot.SetBounds(0,16,44,36);slot.Anchor=AnchorStyles.Top|AnchorStyles.Right;
+// The target is read at click time, because LayoutPager reassigns the buttons.
+slot.Click+=(_,_)=>{if(slot.Tag is int target&&target!=_page){_page=target;Refresh();}};
+}
+// The width decides how many page numbers fit, so a resize rebuilds the row as well.
+_footer.Resize+=(_,_)=>LayoutPager();
+// Added in reading order, so that Tab moves from Previous through the numbers to Next.
+_footer.Controls.AddRange(new Control[]{line,total,totalFooter,_pageSize,_previous});
+_footer.Controls.AddRange(_pageSlots);
+_footer.Controls.Add(_next);
 
 card.Controls.Add(toolbar,0,0);
 card.Controls.Add(gridFrame,0,1);
-card.Controls.Add(footer,0,2);
+card.Controls.Add(_footer,0,2);
 outer.Controls.Add(card);
 Controls.Add(outer);
 
@@ -104,12 +129,12 @@
 var rows=_grid.Rows.Cast<DataGridViewRow>().Where(row=>string.IsNullOrEmpty(query)||row.Cells.Cast<DataGridViewCell>().Any(cell=>Convert.ToString(cell.FormattedValue)?.Contains(query,StringComparison.CurrentCultureIgnoreCase)==true)).ToList();
 int size=_pageSize.SelectedItem is int selected?selected:10;
 // Gives at least one page even with no matches; for example, 23 rows at size 10 give 3 pages.
-int pages=Math.Max(1,(int)Math.Ceiling(rows.Count/(double)size));
-_page=Math.Clamp(_page,1,pages);
+_pages=Math.Max(1,(int)Math.Ceiling(rows.Count/(double)size));
+_page=Math.Clamp(_page,1,_pages);
 _count.Text=$"{UiText.SearchResults} {rows.Count:#,0} 条{UiText.TotalRecords}";
 total.Text=$"{UiText.SearchResults} {rows.Count:#,0} 条{UiText.TotalRecords}";
-_pageInfo.Text=_page.ToString();
-_previous.Enabled=_page>1;_next.Enabled=_page<pages;
+LayoutPager();
+_previous.Enabled=_page>1;_next.Enabled=_page<_pages;
 _previous.BackColor=_previous.Enabled?Color.FromArgb(237,245,255):Color.FromArgb(247,249,252);
 _next.BackColor=_next.Enabled?Color.FromArgb(237,245,255):Color.FromArgb(247,249,252);
 // Clearing the current cell keeps it from remaining on a row of a hidden page.
@@ -124,6 +149,57 @@
 // height of 64.
 for(int i=0;i<rows.Count;i++){rows[i].Visible=i>=skip&&i<skip+size;rows[i].Height=64;}
 }
+}
+
+/// <summary>
+/// Labels the page-number buttons for the current page and places the pager from the right edge.
+/// At a width of 800 with three pages, Next is at 758, the numbers at 704, 650 and 596, and
+/// Previous at 544.
+/// </summary>
+private void LayoutPager()
+{
+int width=_footer.ClientSize.Width;
+// Room left for numbers once the page-size box, both arrows and their outer gaps are taken off.
+int free=width-_pageSize.Right-_previous.Width-_next.Width-2*PagerGap;
+int fit=Math.Clamp(free/(_pageSlots[0].Width+PagerGap),1,PageSlotCount);
+int[] strip=PageStrip(_page,_pages,fit);
+_next.Left=width-_next.Width;
+int right=_next.Left;
+for(int index=PageSlotCount-1;index>=0;index--)
+{
+var slot=_pageSlots[index];
+if(index>=strip.Length){slot.Visible=false;continue;}
+ShowPage(slot,strip[index]);
+slot.Left=right-slot.Width-PagerGap;
+slot.Visible=true;
+right=slot.Left;
+}
+_previous.Left=right-_previous.Width-PagerGap;
+}
+
+/// <summary>
+/// Page numbers to show from left to right, with 0 for a gap. Page 10 of 20 gives
+/// 1, 0, 9, 10, 11, 0, 20.
+/// </summary>
+private static int[] PageStrip(int page,int pages,int fit)
+{
+if(pages<=fit)return Enumerable.Range(1,pages).ToArray();
+// Without room for the full row only the current page is shown.
+if(fit<PageSlotCount)return new[]{page};
+if(page<=4)return new[]{1,2,3,4,5,0,pages};
+if(page>=pages-3)return new[]{1,0,pages-4,pages-3,pages-2,pages-1,pages};
+return new[]{1,0,page-1,page,page+1,0,pages};
+}
+
+private void ShowPage(Button slot,int number)
+{
+bool gap=number==0,current=number==_page;
+slot.Tag=gap?null:(object)number;
+slot.Text=gap?"…":number.ToString();
+// The current page stays enabled, since a disabled button would draw its text in grey.
+slot.Enabled=!gap;
+slot.BackColor=current?Color.FromArgb(37,99,235):gap?Color.White:Color.FromArgb(237,245,255);
+slot.ForeColor=current?Color.White:Color.FromArgb(56,91,145);
 }
 }
 
